Staged rows are written with the current culture's date order, date separator and decimal symbol, but the accompanying Schema.ini states none of these. The text driver then has to rely on the machine's regional settings. If the application runs under a culture that differs from those settings, dates and fractional numbers can be misread or rejected during the insert.

Let callers ask for staging that does not depend on culture, with Schema.ini telling the driver how dates and decimals are written. Callers that do not ask for it must keep getting exactly the files they get today.

The two staging methods share an agreement that is only half written down. CreateTextTable takes CultureInfo.CurrentCulture, derives a date format from its short date pattern through GetFormatString, and turns every other cell into text with a plain ToString, which also follows the current culture. CreateIniFile writes the section name, the tab-delimited format and the absence of a header, then goes straight on to the columns. Nothing in Schema.ini says which date order or decimal symbol the rows use.

When those settings are absent, the text driver falls back on the regional settings of the machine. That works as long as the thread culture and the Windows settings agree. They stop agreeing as soon as an application sets its own culture, for instance to follow a user's language choice. The writer then follows the thread and the reader follows the machine, and neither notices.

Take a row with a DateTime of 4 March 2024, 15:30:00 and a double of 1.5, written under a German culture whose short date pattern is dd.MM.yyyy. GetFormatString should give day, month, year for that pattern, and the slash in the format becomes the culture's separator, so the fields come out as 04.03.2024 15:30:00 and 1,5. A driver on a machine with US settings has no reason to read the first as March, and the comma in the second is not its decimal symbol. With culture neutral staging the same cells become 2024-03-04 15:30:00 and 1.5, and Schema.ini declares both conventions.

I considered always declaring whatever the current culture uses. That means translating each culture's pattern into the driver's notation, including its separator, and coping with the case where GetFormatString falls through to string.Empty. Cultures whose default calendar is not Gregorian would add years the driver cannot interpret. A single fixed form avoids all of that, because there is one date format and one decimal symbol to declare, whatever the thread is set to.

Letting the caller pass a CultureInfo has the same drawbacks and gives nothing useful in return. Table1.txt is an intermediate file read by a driver, so nobody benefits from seeing it in a preferred regional style. A boolean is enough: either the old behaviour, or the neutral one.

The neutral form has to be opt-in. Tables.cs calls both methods with just the provider type and the table, and those calls must still compile and produce the same output. I therefore keep the two-argument signatures as overloads that pass false. In that mode Schema.ini gains no lines, the culture is still CurrentCulture, and the date format still comes from GetFormatString.

The date format has to exist in two spellings. In .NET the minutes are mm and the month is MM, while the driver's notation uses nn for minutes so that they cannot be confused with the month. I put the two strings next to each other as constants, with a comment on the difference, because changing one without the other would bring back the very mismatch this is meant to remove. The decimal symbol needs no constant of its own: Schema.ini can take it from the invariant culture's NumberDecimalSeparator, the same culture that formats the numbers.

In the row loop I want a single path for both modes, so the chosen culture is passed explicitly to the date formatting and to Convert.ToString for the other cells. For the ordinary column types, Convert.ToString with the current culture gives the same text as the parameterless ToString used now. A DBNull still becomes an empty string, so empty fields between tabs stay as they are, and strings pass through untouched. The null test in front of the DateTime cast remains necessary, since a null date must still take the other branch.

Some limits stay where they are. Both date formats stop at whole seconds, so fractions of a second are dropped in either mode. Floating-point values keep their default number of digits; only the symbols come from a different culture. The text file is still written with Encoding.Default, which is a separate matter from dates and decimals, and I leave it alone.

The main way to misuse the option is to pass true to one method and false to the other. A neutral text file next to a silent Schema.ini is read by machine settings again, and a declaring Schema.ini next to a German text file is plainly wrong. The methods are independent and already rely on the caller to give them the same DataTable, so I extend that rule to the option and say so in the file header and in the method comments. The SQL that ConvertInsertString produces needs no counterpart, because the format belongs to the staged files rather than to the statement.

Tests should set the thread culture to German and stage a table with a DateTime, a double and a null date. With the option on, the row should contain 2024-03-04 15:30:00, 1.5 and an empty field, and Schema.ini should contain DateTimeFormat = yyyy-mm-dd hh:nn:ss and DecimalSymbol = . ahead of the column lines. Repeating this under a US culture should give identical files. With the two-argument calls, the German output should keep 04.03.2024 15:30:00 and 1,5, and neither setting should appear in Schema.ini.

One check goes beyond text comparison. An actual insert through the installed OLE DB provider, with the thread culture deliberately different from the Windows settings, should confirm that the driver honours the declared format and symbol. A date such as 4 March is the right probe, because swapping day and month still yields a valid date and would otherwise go unseen.

@@ -5,6 +5,11 @@
  * selects from that file. The file has no header, so columns are matched by position, and both
  * files must come from the same DataTable. When DataBaseFactory.IsOleProvider rejects the
  * provider, nothing is written and the SQL is returned unchanged.
+ *
+ * By default dates and numbers are written in the current culture and Schema.ini does not say how,
+ * so the text driver reads them with the regional settings of the machine. With cultureNeutral set,
+ * the rows are written in a fixed format and Schema.ini declares it. Both files must then be
+ * created with the same cultureNeutral value.
  */
 using System;
 using System.IO;
@@ -15,8 +20,23 @@
 
 namespace RennoMex.Data {
 	public static class AccessSql {
-		// Schema.ini has to be in the same directory as Table1.txt
+		// The date format of culture neutral staging, in two notations that have to match: the
+		// first is used by .NET to write Table1.txt, the second is put into Schema.ini for the
+		// text driver, which writes minutes as nn.
+		const string NeutralDateFormat="yyyy-MM-dd HH:mm:ss";
+		const string NeutralIniDateFormat="yyyy-mm-dd hh:nn:ss";
+
+		// Schema.ini for a text table that is written in the current culture
 		public static void CreateIniFile (ProviderTypeEnum providertype, DataTable dataTable) {
+			CreateIniFile (providertype, dataTable, false);
+		}
+
+		/// <summary>
+		/// Writes Schema.ini, which has to be in the same directory as Table1.txt. If
+		/// cultureNeutral is true, it also declares the date format and the decimal symbol that
+		/// CreateTextTable uses when it is called with cultureNeutral set to true.
+		/// </summary>
+		public static void CreateIniFile (ProviderTypeEnum providertype, DataTable dataTable, bool cultureNeutral) {
 			if (!DataBaseFactory.IsOleProvider(providertype)) {
 				return;
 			}
@@ -24,6 +44,12 @@
 			iniWriter.WriteLine ("[Table1.txt]");
 			iniWriter.WriteLine ("Format = TabDelimited");
 			iniWriter.WriteLine ("ColNameHeader = False");
+			if (cultureNeutral) {
+				// without these lines the driver uses the regional settings of the machine
+				iniWriter.WriteLine ("DateTimeFormat = "+NeutralIniDateFormat);
+				iniWriter.WriteLine ("DecimalSymbol = "+
+					CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
+			}
 			StringBuilder builder=new StringBuilder();
 			// Columns are numbered from 1, so column 0 named Name, a string with MaxLength 20,
 			// gives the line Col1 = Name Text Width 20. A type not in the list leaves the type
@@ -91,15 +117,29 @@
 			return(string.Empty);
 		}
 
-		//creates a tab delimited text table Table1.txt in the temporary path. It uses the ansi codepage.
+		//creates the text table with dates and numbers written in the current culture
 		public static void CreateTextTable (ProviderTypeEnum providertype, DataTable dataTable) {
+			CreateTextTable (providertype, dataTable, false);
+		}
+
+		/// <summary>
+		/// Creates a tab delimited text table Table1.txt in the temporary path. It uses the ansi
+		/// codepage. If cultureNeutral is true, dates and numbers do not depend on the current
+		/// culture; Schema.ini must then be created with cultureNeutral set to true as well.
+		/// </summary>
+		public static void CreateTextTable (ProviderTypeEnum providertype, DataTable dataTable, bool cultureNeutral) {
 			if (!DataBaseFactory.IsOleProvider(providertype)) {
 				return;
 			}
-			CultureInfo ci=CultureInfo.CurrentCulture;
-			string DTShortFormat=ci.DateTimeFormat.ShortDatePattern;
-			string formatDateString="dd/MM/yyyy HH:mm:ss";
-			formatDateString=GetFormatString (DTShortFormat);
+			CultureInfo ci;
+			string formatDateString;
+			if (cultureNeutral) {
+				ci=CultureInfo.InvariantCulture;
+				formatDateString=NeutralDateFormat;
+			} else {
+				ci=CultureInfo.CurrentCulture;
+				formatDateString=GetFormatString (ci.DateTimeFormat.ShortDatePattern);
+			}
 			StringBuilder builder=new StringBuilder();
 			StreamWriter tableWriter=new StreamWriter(AnalyzerPath.TemporaryPath+"\\Table1.txt",false,Encoding.Default);
 			string dataString;
@@ -112,15 +152,15 @@
 					} else {
 						builder.Append('\t');
 					}
-					// Non-null DateTime cells use that format, in which '/' is replaced by the
-					// culture's date separator. Other cells use ToString, so a DBNull cell becomes
-					// an empty field between tabs.
+					// Non-null DateTime cells use formatDateString, in which '/' is replaced by
+					// the date separator of ci. Other cells are converted with ci as well, and a
+					// DBNull cell becomes an empty field between tabs.
 					if (!(dataRow.IsNull(n))
 						& (dataTable.Columns[n].DataType==typeof(DateTime))) {
 						DateTime dateTime=(DateTime)dataRow[n];
-						dataString=dateTime.ToString(formatDateString);
+						dataString=dateTime.ToString(formatDateString,ci);
 					} else {
-						dataString=dataRow[n].ToString();
+						dataString=Convert.ToString(dataRow[n],ci);
 					}
 					builder.Append (dataString);
 				}
